Recalculating a project's derived values is all or nothing today. Someone who only needs fresh heading numbers still gets every hierarchy ID and order position recomputed and the persistent cache cleared, which is wasted work on a large project. Callers should be able to say which of the four steps to run. The chosen steps keep today's relative order, and refreshing only the IDs must not trigger order-position recalculation on the side. Choosing nothing does nothing, and an unknown choice is rejected before any work starts. The existing call without a choice must behave exactly as now.

RecalculateCalculatedValues takes no argument. It opens an InternalProjectRecalculationDisabler scope and calls doRecalculate, which runs four things unconditionally: hierarchy IDs, order positions, heading numbers and the clearing of cached results. The only choice a caller has is the asynchronous mode, and that says how the work is done, not which work is done.

That suits a caller that has reason to distrust everything. The upgrade converter is one: it constructs the recalculator with AsynchronousMode._Synchronously and asks for the whole job. It suits a narrower need badly. If only heading numbers are stale, the caller still pays for the ID and order-position passes and loses the cached results, which probably take time to build up again.

The four steps are already separate private methods, so the seams exist. What is missing is a way to name a selection from outside and a place that honours it. doRecalculate is that place, because it is where the sequence is fixed, and the sequence matters: its own comment says heading numbers come after IDs and order positions, and that the cache goes last.

I want the selection to be a flags enum, ProjectRecalculationSteps, with one value per step, plus None and All. Four booleans on the method would be unreadable at the call site and easy to swap. Four public methods, one per step, would push the ordering onto the caller and would open and dispose the disabler scope once per step. A combined value keeps both the order and the single scope inside this class.

The selection belongs on the method and not on the constructor. The project and the mode describe what the object works on, whereas the steps describe one particular run, so one recalculator can serve a full run and later a partial one. I add an overload and not an optional parameter, so the parameterless method keeps its exact signature and callers that are already built against it are unaffected. It simply forwards with All.

One detail would make a naive version wrong. doRecalculateHierachyIDs does more than its name says: for planned test cases, planned test units, planned test case variants, test units, test cases and test case variants it also calls RecalculateChildHierarchyOrderPositions right after refreshing the parent IDs. Wrapping only the four calls in doRecalculate would leave an ID-only run still recalculating child order positions for those six kinds.

So the ID step needs to know whether order positions are wanted. I pass it a boolean, includeOrderPositions, and put the child order-position call behind it in each of the six loops. Simply deleting those calls is tempting, since the method's comment says the same recalculation happens again in the step that follows. I leave them, because the early pass may influence what the later normalization sees, and a full run has to stay as it is.

Take the value HeadingNumbers, which is 4. Under the present lines there is no way to say it: the caller invokes RecalculateCalculatedValues() and all four steps run. Under the new lines the call with 4 passes validation, opens the scope, skips the ID and order-position branches, runs doRecalculateHeadingNumbers and skips the cache branch. The scope is then disposed as it is today.

Take HierarchyIDs combined with PersistentCache, which is 9. The ID step runs with includeOrderPositions false, so each test case gets RecalculateParentHierarchyIDs and nothing more from that loop, and then the cache is cleared. With All, which is 15, the flag is true, each test case gets both calls in the same order as now, and the other three steps follow in their present sequence.

Two inputs need a decision. None asks for nothing, so the method returns before it even creates the disabler; opening and disposing that scope may have effects of its own, and an empty request should have none. A value with a bit outside All, such as 16, is a mistake by the caller. Ignoring it silently would look like a successful run, so it raises an ArgumentOutOfRangeException before any item is touched.

I do not make one step pull in another. Heading numbers probably depend on IDs and order positions, so a caller choosing HeadingNumbers alone accepts those values as they stand. Adding the prerequisites automatically would bring back the very cost the option is meant to avoid. The same holds for the cache: whoever refreshes IDs or positions and leaves PersistentCache out keeps whatever is cached. Both points go into the documentation of the enum values, where the choice is made.

Some comments have to move with the behaviour. The summary on the ID step states flatly that child order positions are recalculated there, which becomes conditional, so it has to name the parameter. The one on doRecalculate should speak of chosen steps. The header's account of RecalculateCalculatedValues running four steps in fixed order still holds for the call without arguments, so a sentence about the narrower call is enough. The Flags attribute and the exception type also need the System namespace.

Tests should first pin the compatible path: the parameterless call and the call with All produce the same sequence of item calls, including the early child order-position pass within the ID step. Next comes each single step alone, checking that the others do not run. The ID-only case deserves the sharpest check, namely that no order-position method is called on any of the six ordered kinds.

Beyond that, a combination written in reverse, such as PersistentCache with HierarchyIDs, should still clear the cache last, since the order comes from doRecalculate and not from how the flags are written. None should leave the project alone, and 16 should throw without the disabler being created. A step that throws during a partial run should still see the scope disposed, because the using statement around doRecalculate stays in place.

@@ -6,7 +6,10 @@
  * project's managers. It calls each item's own recalculation methods through the IHierarchy and
  * IOrderPositionExtended interfaces. The asynchronous mode given to the constructor is passed
  * unchanged to every order-position and heading call, and this class never inspects it.
+ * A caller can also pass ProjectRecalculationSteps to run only some of the steps; the chosen
+ * ones keep the same order and share one such scope.
  */
+using System;
 using VelbeLio;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
 using SybeNix.Runtime.Code.BusinessLogic.OrderPositions;
@@ -18,6 +21,47 @@
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Project
 {
+    /// <summary>
+    /// The steps a project recalculation can be limited to. The chosen steps always run in the
+    /// order in which they are declared here, however they are combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectRecalculationSteps
+    {
+        /// <summary>
+        /// Runs nothing and leaves the project alone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Refreshes the parent hierarchy IDs. No order positions are recalculated along the way
+        /// unless OrderPositions is chosen as well.
+        /// </summary>
+        HierarchyIDs = 1,
+
+        /// <summary>
+        /// Normalizes and recalculates the order positions of all kinds that carry them.
+        /// </summary>
+        OrderPositions = 2,
+
+        /// <summary>
+        /// Recalculates the heading numbers. Without HierarchyIDs and OrderPositions, the IDs and
+        /// order positions are taken as they stand.
+        /// </summary>
+        HeadingNumbers = 4,
+
+        /// <summary>
+        /// Empties the whole persistent cache. When this is left out, everything cached is kept,
+        /// even if other steps change values.
+        /// </summary>
+        PersistentCache = 8,
+
+        /// <summary>
+        /// The complete recalculation.
+        /// </summary>
+        All = HierarchyIDs | OrderPositions | HeadingNumbers | PersistentCache
+    }
+
     public sealed class ProjectRecalculator
     {
         private readonly AsynchronousMode _asynchronousMode;
@@ -29,24 +73,63 @@
             _asynchronousMode = asynchronousMode;
         }
 
+        /// <summary>
+        /// Runs the complete recalculation.
+        /// </summary>
         public void RecalculateCalculatedValues()
         {
+            RecalculateCalculatedValues(ProjectRecalculationSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the given steps. No step pulls in another one, so the caller has to choose
+        /// every step whose values may be out of date.
+        /// </summary>
+        public void RecalculateCalculatedValues(ProjectRecalculationSteps steps)
+        {
+            if ((steps & ~ProjectRecalculationSteps.All) != ProjectRecalculationSteps.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Unknown project recalculation step.");
+            }
+
+            if (steps == ProjectRecalculationSteps.None)
+            {
+                return;
+            }
+
             using (new InternalProjectRecalculationDisabler(_project))
             { 
-                doRecalculate();
+                doRecalculate(steps);
             }
         }
 
         /// <summary>
         /// Heading numbers are recomputed only after IDs and order positions, and the cache is
-        /// cleared last, after every other step has run.
-        /// </summary>
-        private void doRecalculate()
-        {
-            doRecalculateHierachyIDs();
-            doRecalculateHierachyOrderPositions();
-            doRecalculateHeadingNumbers();
-            doClearCachedCumulatedTestResult();
+        /// cleared last, after every other chosen step has run.
+        /// </summary>
+        private void doRecalculate(ProjectRecalculationSteps steps)
+        {
+            var includeOrderPositions = steps.HasFlag(ProjectRecalculationSteps.OrderPositions);
+
+            if (steps.HasFlag(ProjectRecalculationSteps.HierarchyIDs))
+            {
+                doRecalculateHierachyIDs(includeOrderPositions);
+            }
+
+            if (includeOrderPositions)
+            {
+                doRecalculateHierachyOrderPositions();
+            }
+
+            if (steps.HasFlag(ProjectRecalculationSteps.HeadingNumbers))
+            {
+                doRecalculateHeadingNumbers();
+            }
+
+            if (steps.HasFlag(ProjectRecalculationSteps.PersistentCache))
+            {
+                doClearCachedCumulatedTestResult();
+            }
         }
 
         /// <summary>
@@ -97,11 +180,12 @@
         }
 
         /// <summary>
-        /// Every kind gets its parent hierarchy IDs refreshed. Kinds that also carry order
-        /// positions get their child order positions recalculated here as well, and again in the
-        /// order-position step that follows.
-        /// </summary>
-        private void doRecalculateHierachyIDs()
+        /// Every kind gets its parent hierarchy IDs refreshed. If includeOrderPositions is set,
+        /// kinds that also carry order positions get their child order positions recalculated here
+        /// as well, and again in the order-position step that follows. Otherwise that step was not
+        /// chosen, and no order positions are recalculated here either.
+        /// </summary>
+        private void doRecalculateHierachyIDs(bool includeOrderPositions)
         {
             foreach (IHierarchy item in _project.TestPlanManager.GetAllTestPlansDeepFlat())
             {
@@ -121,12 +205,18 @@
             foreach (var item in _project.TestRunManager.GetAllPlannedTestCasesDeepFlat())
             {
                 ((IHierarchy)item).RecalculateParentHierarchyIDs();
-                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                if (includeOrderPositions)
+                {
+                    ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                }
             }
             foreach (var item in _project.TestRunManager.GetAllPlannedTestUnitsDeepFlat())
             {
                 ((IHierarchy)item).RecalculateParentHierarchyIDs();
-                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                if (includeOrderPositions)
+                {
+                    ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                }
             }
             // Test runs, like plans, containers, environments and result items, only get parent
             // IDs; no order positions are touched for them.
@@ -138,7 +228,10 @@
             foreach (var item in _project.TestCaseManager.GetAllPlannedTestCaseVariantsDeepFlat())
             {
                 ((IHierarchy)item).RecalculateParentHierarchyIDs();
-                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                if (includeOrderPositions)
+                {
+                    ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                }
             }
 
             foreach (IHierarchy item in _project.TestRunManager.GetAllPlannedTestCaseResultItemsDeepFlat())
@@ -149,19 +242,28 @@
             foreach (var item in _project.TestUnitManager.GetAllTestUnits())
             {
                 ((IHierarchy)item).RecalculateParentHierarchyIDs();
-                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                if (includeOrderPositions)
+                {
+                    ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                }
             }
             
             foreach (var item in _project.TestCaseManager.GetAllTestCasesDeepFlat())
             {
                 ((IHierarchy)item).RecalculateParentHierarchyIDs();
-                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                if (includeOrderPositions)
+                {
+                    ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                }
             }
 
             foreach (var item in _project.TestCaseManager.GetAllTestCaseVariants())
             {
                 ((IHierarchy)item).RecalculateParentHierarchyIDs();
-                ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                if (includeOrderPositions)
+                {
+                    ((IOrderPositionExtended)item).RecalculateChildHierarchyOrderPositions(_asynchronousMode);
+                }
             }
         }
 
